When a queued write or delete fails, Flush throws an IOException that carries only the message of the underlying error. The exception does not say which file failed, whether it was a write or a delete, which folder was being written, or that further operations also failed. The exception should name the folder, the first failed operation and its path, and the number of failed operations, so that a failed merge can be traced.

The worker thread runs each queued FileOperation inside a try. The catch only keeps the first exception (`this.error = this.error ?? ex`) and drops the rest without a trace. Later, Flush rethrows as `new IOException(this.error.Message, this.error)`. The message is whatever the framework produced for the failing call. For Directory.CreateDirectory or File.Delete that message often names only part of a path, or none at all. Nothing in it tells the caller whether a write or a delete failed, which of the queued files it was, or that ten other operations failed too. The merge queues one writer per project subfolder and calls Flush at the end. A failure there currently surfaces as a bare framework message with no link to the file being merged.

The information is on hand in the catch block: `operation.DeleteFile`, `operation.Folder` and `operation.PartialFileName` are all in scope. The `path` local is not, because it is declared inside the try, so the catch rebuilds the same string from the operation. I record a short description of the first failed operation ("write '...'" or "delete '...'") and a running count of failures. Flush folds both, together with `this.folder`, into the IOException message. I keep the original exception as the inner exception, so nothing that digs into InnerException loses detail. I considered wrapping the exception in the catch instead. That would change the type of the inner exception and still would not give the count, so recording two plain fields is simpler.

The new fields are written on the worker thread and read in Flush on the caller's thread. I update them under `this.sync`, the same lock the finally block and Flush already take, so Flush sees consistent values once `pending` drops to zero. The exception type stays IOException. The test that expects Flush to throw IOException, after a file is made to stand where a folder would be, still holds. That test could also assert that the message contains "write" and the failing partial path, and that it reports one failed operation. The error is still never cleared, so a second Flush throws the same message. That behaviour is unchanged and outside this task.

Take an example. The folder is `<root>\[Db]`, and WriteText is called with subFolder "/Tables/old.sql" and fileName "a.sql" where old.sql is a file. The operation path becomes `<root>\[Db]/Tables/old.sql\a.sql`, and Directory.CreateDirectory throws. Today Flush throws with only the framework's message from CreateDirectory. With the change, the message reads "1 file operation(s) in <root>\[Db] failed; the first could not write '<root>\[Db]/Tables/old.sql\a.sql': " followed by that same framework message.

If a delete and then two writes fail, the count reads 3, and the description names the delete, since only the first failure is kept as the inner exception. The order of operations, the pending count and FilesQueueLength are untouched. Callers that only catch IOException behave as before.

@@ -18,6 +18,8 @@
         private readonly object sync = new object();
         private int pending;
         private Exception error;
+        private string failedOperation;
+        private int failures;
 
         /// <param name="folder">The folder written to.</param>
         /// <param name="loadFolderReader">Whether the folder's files are read in advance; the merge
@@ -79,7 +81,17 @@
             lock (this.sync)
             {
                 while (this.pending > 0) Monitor.Wait(this.sync);
-                if (this.error != null) throw new IOException(this.error.Message, this.error);
+                if (this.error != null)
+                {
+                    throw new IOException(
+                        string.Format(
+                            "{0} file operation(s) in {1} failed; the first could not {2}: {3}",
+                            this.failures,
+                            this.folder,
+                            this.failedOperation,
+                            this.error.Message),
+                        this.error);
+                }
             }
         }
 
@@ -114,7 +126,15 @@
                 }
                 catch (Exception ex)
                 {
-                    this.error = this.error ?? ex;
+                    lock (this.sync)
+                    {
+                        this.failures++;
+                        if (this.error == null)
+                        {
+                            this.error = ex;
+                            this.failedOperation = (operation.DeleteFile ? "delete '" : "write '") + operation.Folder + operation.PartialFileName + "'";
+                        }
+                    }
                 }
                 finally
                 {
